In UWP builds, canceling a long operation of the viewer pane does not reach the document source in time. This happens both when LongOperationCanceled is already set and when a LongOperation subscriber sets e.Cancel. Generation, export and custom actions therefore probably run to the end despite the request.

A pending request should cancel the operation at its next cancelable notification. A subscriber's e.Cancel should count as such a request: LongOperationCanceled becomes true, and further cancelable notifications are not raised to subscribers. The request must end with its operation, so that it cannot cancel a later one. Other builds should behave as before.

DocSource_LongOperation is an async void handler. In a UWP build, the only thing it does is await Dispatcher.RunIdleAsync with a delegate that calls OnLongOperation(e). An async void method returns to its caller at the first await that is not already complete. The code that raised the event therefore continues before the idle callback has run.

That matters because LongOperationEventArgs carries its answer back in e.Cancel. The document source presumably reads e.Cancel right after raising the event, since that is how a cancelable event works. OnLongOperation does set e.Cancel to true when _longOperationCanceled is true and e.CanCancel is true, but it does so inside the idle callback. By then the value has most likely been read as false. The #else branch calls OnLongOperation directly, so it does not have this problem.

Take a pane where LongOperationCanceled is already true and a notification arrives with CanCancel true. Under the present lines the handler returns with e.Cancel still false, and the callback later sets it on arguments that nobody is likely to read again. The new lines test the same two conditions before the await, so the handler returns with e.Cancel already true. The callback is still queued, which means that a derived class overriding OnLongOperation keeps being called for that notification.

The second route is a subscriber that sets e.Cancel in its own LongOperation handler. That handler runs on the dispatcher, so it cannot answer the notification it is looking at without blocking the raising thread. The best I can do is remember the answer for the next notification. After OnLongOperation returns in the deferred path, I check whether e.Cancel was set on a cancelable notification. If so, I turn on _longOperationCanceled and raise PropertyChanged for LongOperationCanceled. From there both routes share one mechanism.

Suppose an operation sends three notifications with CanCancel true, true and false, the subscriber cancels on the first, and that callback runs before the second notification is raised. Today the source gets false back for all three. With the change it gets false for the first and true for the second. The third has CanCancel false, so OnLongOperation clears the flag and raises LongOperation as it does now. The second one is not passed to subscribers, because OnLongOperation already returns early for a canceled notification. That is a visible difference for a subscriber that cancels, and so is LongOperationCanceled turning true. The remarks on the event should describe this delay.

I consider two alternatives. Blocking the raising thread until the callback has run would make e.Cancel exact, but it would deadlock if the source raises the event on the UI thread. Calling OnLongOperation directly would run subscribers on whatever thread the source uses, and it would also put these notifications ahead of the completion notifications, which are queued. Reading one flag before the await avoids both problems and leaves the delivery of notifications as it is.

Once cancellation really works, the lifetime of the flag becomes more important. At present OnLongOperation clears it only when a notification arrives with CanCancel false. I still have to check that a canceled operation always sends such a closing notification. If it does not, the flag would stay true and cancel the next operation at its first cancelable notification. I therefore also clear it after OnGenerateCompleted, OnExecuteActionCompleted and OnExportCompleted in the deferred path. The clearing comes after those calls, so code in them that looks at LongOperationCanceled still finds the value it finds now.

Clearing now happens in four places, so it belongs in one small method that does nothing when the flag is already false. This also prevents a redundant PropertyChanged on every ordinary completion, which is useful because C1FlexViewer subscribes to the pane's PropertyChanged. The non-UWP branches of the three completion handlers stay untouched. The code that remembers a subscriber's answer is compiled only for UWP, because elsewhere the source gets that answer directly.

Some timing limits remain. If a source raises all its notifications before the dispatcher becomes idle, a subscriber's answer still comes too late, and the queued closing notification or completion then clears the request. A new operation that sends a cancelable notification before the callback that clears the previous request has run could be canceled by mistake. I accept that narrow window, since a follow-up operation is normally started after the completion has been handled. A request made while nothing is running applies to the next operation.

A test should raise a cancelable notification with LongOperationCanceled set and assert that e.Cancel is true as soon as the raise returns, before the dispatcher is pumped. A second test should let a subscriber cancel the first notification, pump the dispatcher, and assert that the next cancelable notification comes back canceled and is not raised to the subscriber. A third should complete a canceled operation without a closing notification and assert that LongOperationCanceled is false afterwards, and that the following operation is not canceled.

@@ -175,7 +175,11 @@
         private async void DocSource_LongOperation(object sender, C1.Xaml.Document.LongOperationEventArgs e)
         {
 #if WINDOWS_UWP
-            await this.Dispatcher.RunIdleAsync(delegate { this.OnLongOperation(e); });
+            // this handler returns to the document source at the await below,
+            // so a pending cancel request must be passed on before that
+            if (_longOperationCanceled == true && e.CanCancel == true)
+                e.Cancel = true;
+            await this.Dispatcher.RunIdleAsync(delegate { this.OnDeferredLongOperation(e); });
 #else
             this.OnLongOperation(e);
 #endif
@@ -184,7 +188,11 @@
         private async void DocSource_GenerateCompleted(object sender, AsyncCompletedEventArgs e)
         {
 #if WINDOWS_UWP
-            await this.Dispatcher.RunIdleAsync(delegate { this.OnGenerateCompleted(e); });
+            await this.Dispatcher.RunIdleAsync(delegate
+            {
+                this.OnGenerateCompleted(e);
+                this.ResetLongOperationCanceled();
+            });
 #else
             this.OnGenerateCompleted(e);
 #endif
@@ -193,7 +201,11 @@
         private async void DocSource_ExecuteActionCompleted(object sender, ExecuteActionCompletedEventArgs e)
         {
 #if WINDOWS_UWP
-            await this.Dispatcher.RunIdleAsync(delegate { this.OnExecuteActionCompleted(e); });
+            await this.Dispatcher.RunIdleAsync(delegate
+            {
+                this.OnExecuteActionCompleted(e);
+                this.ResetLongOperationCanceled();
+            });
 #else
             this.OnExecuteActionCompleted(e);
 #endif
@@ -202,7 +214,11 @@
         private async void DocSource_ExportCompleted(object sender, ExportCompletedEventArgs e)
         {
 #if WINDOWS_UWP
-            await this.Dispatcher.RunIdleAsync(delegate { this.OnExportCompleted(e); });
+            await this.Dispatcher.RunIdleAsync(delegate
+            {
+                this.OnExportCompleted(e);
+                this.ResetLongOperationCanceled();
+            });
 #else
             this.OnExportCompleted(e);
 #endif
@@ -377,6 +393,10 @@
         /// <summary>
         /// Indicates that an asynchronous operation has started, is in progress, or has been finished.
         /// </summary>
+        /// <remarks>
+        /// In UWP builds the event is raised after the document source has continued its work. Setting <b>Cancel</b>
+        /// in an event handler then cancels the operation at its next notification that can be canceled.
+        /// </remarks>
         public event LongOperationEventHandler LongOperation;
         /// <summary>
         /// Occurs when an error has occurred during an operation, like Generate, Export or ExecuteAction.
@@ -417,10 +437,31 @@
                     e.Cancel = true;
                     return;
                 }
+                ResetLongOperationCanceled();
+            }
+            LongOperation?.Invoke(this, e);
+        }
+
+#if WINDOWS_UWP
+        private void OnDeferredLongOperation(C1.Xaml.Document.LongOperationEventArgs e)
+        {
+            this.OnLongOperation(e);
+            // it is too late to cancel at this notification, keep the request for the next one
+            if (e.CanCancel == true && e.Cancel == true && _longOperationCanceled == false)
+            {
+                _longOperationCanceled = true;
+                OnPropertyChanged(nameof(LongOperationCanceled));
+            }
+        }
+#endif
+
+        private void ResetLongOperationCanceled()
+        {
+            if (_longOperationCanceled == true)
+            {
                 _longOperationCanceled = false;
                 OnPropertyChanged(nameof(LongOperationCanceled));
             }
-            LongOperation?.Invoke(this, e);
         }
 
         protected internal virtual void OnOperationError(OperationErrorEventArgs e)
